A message dialog with a second button can only be fully used with the mouse. Enter always runs the OK action and Escape closes the dialog, so a keyboard user has no way to choose the other button. Let Tab, Shift+Tab and the arrow keys move a visible mark between the picture buttons, and let Enter or Space run the marked one. Until a button is marked, Enter must keep running OK. Dialogs with a single button, and dialogs where an input field holds the focus, must respond to keys as they do today.

The key handler knows two keys. Enter calls okButton_Click with a null sender and null arguments, and Escape takes the other branch. Nothing there can lead to a button other than OK. Yet addButton exists precisely to put a second picture button next to OK and attach the caller's own handler to its Click event. That handler can only be reached by a mouse click, so half of a two-button dialog is closed to anyone working from the keyboard.

The cause is that the picture buttons are Label controls. A Label does not take the input focus, so Windows Forms skips it when Tab is pressed, and there is no focused button for Enter to act on. The form has to keep its own idea of which button the keyboard is on, because the framework has none to offer.

I consider turning the labels into real Button controls, since that would bring focus handling for free. But okButton is a protected field of type Label and addButton returns a Label, and the account-disable dialog and the password request dialog both derive from this class. Changing those types could break them, and a real Button would also draw its own borders and background over the pictures. Keeping the labels and adding a small selection on top is the compatible route.

The selection needs two pieces of state: the list of picture buttons and the one that is marked. The place where the mouse handlers are hooked up is the natural point to fill the list, because every control that gets there is already treated as a picture button. Whatever a subclass has added by then takes part without any work on its side, and the message text never does.

For moving the mark I override ProcessDialogKey instead of widening the KeyDown handler. Tab and the arrows are navigation keys, and that method is where a form normally decides about them. Comparing the full key data means that only plain Tab, Shift+Tab and plain arrows are taken. A combination with Ctrl or Alt goes on to the base method untouched.

The important restriction is ActiveControl. If a subclass has a text box, that box is the active control, and Tab, the arrows and Space belong to it. The password request dialog probably has such a field. So the mark only moves, and only counts, while no child control is active. In every other case the keys go to the base method, and Enter runs okButton_Click with the same null arguments as now.

When nothing is marked yet, I treat OK as the current position, because OK is what Enter would run at that moment. The first press of Tab therefore goes straight to the other button. Starting on OK would cost an extra key press that changes nothing except the drawing.

Take a dialog with OK and one added button. Today, pressing Tab and then Enter runs okButton_Click, and the added handler never runs. With the new lines the list holds two entries. If OK is at index 0, Tab computes (0 + 1 + 2) % 2, which is 1, and the added button is marked. Enter then raises its Click event. Shift+Tab from the same start gives (0 - 1 + 2) % 2, also 1, so it wraps round to the same button. A second Tab gives (1 + 1 + 2) % 2, which is 0, and Enter is back to okButton_Click.

With a single button the loop in moveSelection runs from 1 while it is below a count of 1, so its body never executes and the method returns false. The key continues to the base method, no mark is ever drawn, and Space still does nothing. That keeps the plain message box exactly as it is, which matters because it is the most common form of this dialog.

The mark has to be visible, and I do not want to reuse the hover picture for it. The pointer may rest on one button while the keyboard is on another, and two buttons with the same hot look would leave the user guessing which one Enter runs. A dotted focus rectangle is the usual Windows sign for this. It is drawn in a Paint handler, inset six pixels from the edge of the label. Because it is painted again with every repaint, swapping the hover or pressed picture does not wipe it out.

Running the marked button needs some care with OK. Subclasses override okButton_Click, and they already have to cope with null arguments when Enter calls it. I keep that direct call whenever the marked button is OK or none is marked. For any other button I use InvokeOnClick, which raises Click on the given control, so the handler passed to addButton sees the button as its sender, as it does after a mouse click.

A subclass may hide or disable a button while the dialog is open. Moving the mark skips such buttons, and getMarkedButton ignores a marked one that has since become unavailable. Enter then falls back to OK, which matches what the user sees, since a hidden button shows no mark. If hiding leaves only OK available, the loop finds nothing else to go to and the key passes on as before.

There is one side effect to know about. When the mark does move, ProcessDialogKey returns true, so that Tab or arrow press no longer raises KeyDown on the form. A subclass that listens for those keys in a dialog with several buttons and no input field would notice it. That seems unlikely, but it should be checked in the derived dialogs. Some comments also need adjusting, because Enter no longer means OK in every case and Space can now reach okButton_Click too.

A test should use a small subclass that adds a button and counts both actions. Enter alone must count for OK; Tab then Enter must count for the added button, and so must Tab then Space; Tab twice then Enter must count for OK again. Space with no mark must count for neither. The same keys in a one-button dialog must behave as they do now, and a subclass with a focused text box must still run OK on Enter and accept a typed space. The drawn mark is best checked by eye, with the pointer resting on the other button.

@@ -2,11 +2,14 @@
  * A borderless, always-on-top box that shows one message with picture buttons; subclasses can add
  * a second button and give OK their own action. Load fills in the background and button pictures
  * and hooks hover and press handlers onto every label except the message. Buttons added with
- * addButton before Load therefore look and behave like OK. Enter runs okButton_Click, Escape
- * disposes the form, and pressing the left button on the form or the message lets the user drag
- * the window. A session-end message exits the process at once.
+ * addButton before Load therefore look and behave like OK. When there is more than one such
+ * button, Tab and the arrow keys move a dotted mark between them. Enter runs the marked button,
+ * or okButton_Click while none is marked, and Space runs a marked one. Escape disposes the form,
+ * and pressing the left button on the form or the message lets the user drag the window. A
+ * session-end message exits the process at once.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,13 @@
 		private Image okImage;
 		private Image okMouseOverImage;
 		private Image okMouseDownImage;
+		/// <summary>
+		/// Keyboard state: pictureButtons holds the picture buttons found on Load, and
+		/// selectedButton is the one the keyboard has marked. It stays null until a key moves
+		/// the mark for the first time.
+		/// </summary>
+		private ArrayList pictureButtons = new ArrayList();
+		private Label selectedButton = null;
 		protected System.Windows.Forms.Label messageLabel;
 		protected System.Windows.Forms.Label okButton;
 		/// <summary>
@@ -155,6 +165,9 @@
 						control.MouseLeave += new EventHandler(this.Buttons_MouseLeave);
 						control.MouseDown += new MouseEventHandler(this.Buttons_MouseDown);
 						control.MouseUp += new MouseEventHandler(this.Buttons_MouseUp);
+						// The same buttons can be marked and run from the keyboard.
+						control.Paint += new PaintEventHandler(this.Buttons_Paint);
+						pictureButtons.Add(control);
 					}
 				}
 			}
@@ -182,7 +195,7 @@
 			button.Text = text;
 			button.TextAlign = ContentAlignment.MiddleCenter;
 			// The caller's handler is attached as given; the dialog closes only if that handler
-			// closes it.
+			// closes it. Running the button from the keyboard raises the same Click event.
 			button.Click += click;
 			this.okButton.Location = new Point(51, 80);
 			this.Controls.Add(button);
@@ -215,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Virtual so that subclasses can give OK their own action. The Enter key calls it with a
-		/// null sender and null arguments, so overrides must not use them. The base action disposes
+		/// Virtual so that subclasses can give OK their own action. The Enter and Space keys call
+		/// it with a null sender and null arguments, so overrides must not use them. The base
+		/// action disposes
 		/// the form, which closes the dialog.
 		/// </summary>
 		protected virtual void okButton_Click(object sender, System.EventArgs e)
@@ -224,12 +238,99 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Tab and the arrow keys move the mark between the picture buttons. Labels never take the
+		/// focus, so the form does this itself, but only while no child control is active: an
+		/// input field of a subclass keeps these keys.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.ActiveControl == null)
+			{
+				switch (keyData)
+				{
+					case Keys.Tab:
+					case Keys.Right:
+					case Keys.Down:
+						if (moveSelection(1))
+							return true;
+						break;
+					case Keys.Shift | Keys.Tab:
+					case Keys.Left:
+					case Keys.Up:
+						if (moveSelection(-1))
+							return true;
+						break;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Marks the next (step 1) or previous (step -1) usable picture button, wrapping round at
+		/// the ends. Returns false when there is no other button to go to.
+		/// </summary>
+		private bool moveSelection(int step)
+		{
+			// Without a mark the keyboard stands on OK, because that is what Enter runs.
+			Label current = getMarkedButton();
+			if (current == null)
+				current = okButton;
+			int count = pictureButtons.Count;
+			int index = pictureButtons.IndexOf(current);
+			for (int i = 1; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				Label next = (Label)pictureButtons[index];
+				if (next.Visible && next.Enabled)
+				{
+					if (selectedButton != null)
+						selectedButton.Invalidate();
+					selectedButton = next;
+					selectedButton.Invalidate();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The marked button, or null when there is none, when it has been hidden or disabled, or
+		/// when a child control is active and the keys belong to that control.
+		/// </summary>
+		private Label getMarkedButton()
+		{
+			if (this.ActiveControl == null && selectedButton != null
+				&& selectedButton.Visible && selectedButton.Enabled)
+				return selectedButton;
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the dotted mark over the picture. The hover picture is not used for it, so the
+		/// mark stays clear while the pointer rests on another button.
+		/// </summary>
+		private void Buttons_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (sender == getMarkedButton())
+			{
+				Rectangle mark = ((Label)sender).ClientRectangle;
+				mark.Inflate(-6, -6);
+				ControlPaint.DrawFocusRectangle(e.Graphics, mark);
+			}
+		}
+
 		private void MessageDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter is OK; Escape closes as well.
-			if (e.KeyCode == Keys.Enter)
-			{
-				okButton_Click(null, null);
+			// Enter runs the marked button, or OK without a mark; Space needs a mark. Escape
+			// closes as well.
+			Label marked = getMarkedButton();
+			if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Space && marked != null))
+			{
+				if (marked == null || marked == okButton)
+					okButton_Click(null, null);
+				else
+					this.InvokeOnClick(marked, EventArgs.Empty);
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
